The ESB service contracts say nothing about bad input. A delete, get, update, stock-initialise or upload call with an id that matches no record looks the same to a client as any other server error. So does a batch create with an empty list or an empty byte array. Callers cannot tell "you sent something unusable" from "the service broke", so they cannot handle either case properly. The contracts should declare a typed, structured fault for these cases on every operation that takes an id or a batch. That fault should report which parameter was rejected, the id if there was one, and why.

Every contract in this file is a plain WCF interface with [OperationContract] on each member and no [FaultContract] anywhere. So the only failure a client can catch is an untyped FaultException. With default service settings that is probably the generic "internal error" fault, with no detail. The comment above InitESBNodeStock already says the quiet part: a caller of InitESBNodeStock, UploadESBNode or UploadESBEmployee only learns of failure through a WCF fault. The contract, though, gives that fault no shape.

The cause is that the contracts never separate two kinds of failure. One is input the service cannot act on. The other is a real fault on the server side. The edge cases follow from the signatures themselves. Many operations take a bare int id: DeleteESBFaultCode, GetESBFaultCodePackInfo, DeleteESBProduct, GetESBProductInfo, GetESBLinkProductInfo, DeleteESBNode, InitESBNodeStock, GetESBNodeInfo, UploadESBNode and UploadESBEmployee. Any of them can receive 0, a negative number, or an id that was deleted a moment ago. CreateESBFaultCodeList and CreateList can receive an empty or null IList. CreateListAsBytes can receive a null or zero-length array, which can never be valid under any encoding. The update operations carry an id inside the DTO, and that id can also miss.

I want a single fault detail type shared by all four contracts. It goes in this file next to the contracts that declare it, as a [DataContract] class with three [DataMember] properties. ParameterName names the argument that was rejected. Id is a nullable int holding the rejected id, left null when the problem is a list or byte array. Reason is free text. This needs System.Runtime.Serialization, so I add that using beside System.ServiceModel. The type stays small on purpose. It describes rejected input, not validation of every field of every DTO, so one shape fits fault codes, products, links and nodes alike.

The code suggests another route: one fault type per service, or reuse of a response wrapper like DataResponse<T>. Per-service types would repeat the same three fields four times for no gain. Folding errors into return values would change operations that return void today into ones that return something. That breaks every hand-written proxy that implements these interfaces, because ESBFaultCodeServiceProxy and the others implement the interfaces directly with the current signatures. Adding [FaultContract(typeof(ESBInvalidRequestFault))] changes no signature, so those proxies compile unchanged and get the same return values as now.

I am deliberately leaving some operations without the declaration. The Find operations don't get it, because a find request that matches nothing is a normal empty DataResponse, not invalid input. CreateESBFaultCode, CreateESBProduct, CreatLinkProduct and CreateESBNode don't get it either. A single DTO's validity depends on business rules that this fault's fields do not describe, and declaring it there would promise more than the type can carry. None of the decorated operations is one-way, so WCF accepts fault contracts on all of them.

The comments have to move with the change. The header comment gets a sentence about the shared fault. The summary on CreateESBFaultCodeList mentions that a null or empty list is rejected. The CreateListAsBytes summary keeps its warning about the undocumented encoding and adds that a null or empty array is rejected before any decoding. The InitESBNodeStock comment is true today but incomplete. Its "only through a WCF fault" now gets the typed fault for an unknown id, while other failures stay untyped.

Here is an example. A client calls DeleteESBNode(0). Under the present contract, if the service throws, the client catches a bare FaultException, probably carrying only the generic server-error message, and cannot tell this from a database outage. Under the new contract, once the implementation raises the declared fault, the client can catch FaultException<ESBInvalidRequestFault>. It then sees ParameterName "id", Id 0 and a reason, and can tell the user the node does not exist instead of offering a retry.

A second example is CreateListAsBytes with a zero-length array. Today the outcome depends entirely on how the implementation's decoder reacts to no bytes: maybe an exception from deep inside deserialisation, maybe a silent no-op. With the declaration, the contract states that this input is rejected, and the fault carries ParameterName "list", Id null and a reason. A client can check for that fault rather than guessing from an opaque message.

One thing still needs checking outside this file. The service implementations probably do not yet throw FaultException<ESBInvalidRequestFault>. Until they do, clients simply keep receiving what they receive today, so the declaration is safe to ship first. On the wire this only adds declared fault messages to the metadata. Request and reply messages for existing calls are unchanged, and clients built against the old metadata ignore faults they never declared.

The proxies are ClientBase<T> subclasses typed on these interfaces, so they pick up the fault declarations from the interface attributes without any change. Client code that wants the detail adds a catch for the generic fault exception before its existing FaultException catch. Code that doesn't behaves exactly as before.

A test should pin down several things. Each decorated operation's OperationDescription lists exactly one fault whose detail type is ESBInvalidRequestFault. The Find operations and the single-DTO create operations list none. A FaultException<ESBInvalidRequestFault> built with ParameterName "id", Id 5 and a reason survives a DataContractSerializer round trip with all three values intact. A detail with Id null round-trips as null, not 0.

The edge that needs the most care is the nullable Id. Zero is itself a plausible bad id, so it cannot also stand for "no id". Making the member int? keeps "rejected id 0" distinct from "the rejected thing was a list". The reasoning about UpdateLinkProduct keeps its odd indentation as it stands. I only add the attribute line above it and do not reformat the member.

@@ -4,14 +4,45 @@
  * int id, get one record, and a Find that takes a type-specific find request and returns
  * DataResponse<T>. Batch creation comes either as an IList of DTOs or, for products, as a byte
  * array. The implementation sets the format of that byte array.
+ * Operations that take an id or a batch declare ESBInvalidRequestFault, so a caller can tell input
+ * the service cannot act on (an unknown id, an empty list, an empty byte array) from a server error.
  */
 using TALTARIA.IServices.DTO.ESB;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace TALTARIA.IServices.ESB
 {
     /// <summary>
+    /// Detail of the fault for input an ESB operation cannot act on: an id that matches no record,
+    /// a null or empty list, or a null or empty byte array. Clients catch it as
+    /// FaultException&lt;ESBInvalidRequestFault&gt; and can tell it apart from a server failure.
+    /// </summary>
+    [DataContract]
+    public class ESBInvalidRequestFault
+    {
+        /// <summary>
+        /// Name of the rejected parameter, for example "id" or "list".
+        /// </summary>
+        [DataMember]
+        public string ParameterName { get; set; }
+
+        /// <summary>
+        /// The rejected id when the parameter is an id; null for a list or byte array, so that a
+        /// rejected id of 0 stays distinguishable.
+        /// </summary>
+        [DataMember]
+        public int? Id { get; set; }
+
+        /// <summary>
+        /// Why the input was rejected.
+        /// </summary>
+        [DataMember]
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
     /// The get operation returns a pack type, ESBFaultCodePackInfo, while Find returns flat
     /// ESBFaultCodeInfo rows.
     /// </summary>
@@ -22,18 +53,26 @@
         void CreateESBFaultCode(ESBFaultCodeInfo dto);
 
         /// <summary>
-        /// This sends many fault codes in one WCF round trip instead of one call per record.
-        /// </summary>
-        [OperationContract]
+        /// This sends many fault codes in one WCF round trip instead of one call per record. A null
+        /// or empty list is invalid input and is rejected with ESBInvalidRequestFault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         void CreateESBFaultCodeList(IList<ESBFaultCodeInfo> ESBFaultCodeInfoList);
 
-        [OperationContract]
+        /// <summary>
+        /// An id that matches no fault code is rejected with ESBInvalidRequestFault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         void DeleteESBFaultCode(int id);
 
         [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         void UpdateESBFaultCode(ESBFaultCodeInfo dto);
 
         [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         ESBFaultCodePackInfo GetESBFaultCodePackInfo(int id);
 
         [OperationContract]
@@ -50,16 +89,26 @@
         [OperationContract]
         void CreateESBProduct(ESBProductInfo dto);
 
-        [OperationContract]
+        /// <summary>
+        /// A null or empty list is rejected with ESBInvalidRequestFault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         void CreateList(IList<ESBProductInfo> list);
 
-        [OperationContract]
+        /// <summary>
+        /// An id that matches no product is rejected with ESBInvalidRequestFault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         void DeleteESBProduct(int id);
 
         [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         void UpdateESBProduct(ESBProductInfo dto);
 
         [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         ESBProductInfo GetESBProductInfo(int id);
 
         [OperationContract]
@@ -67,9 +116,11 @@
 
         /// <summary>
         /// The list arrives already encoded as bytes. The contract does not describe the encoding,
-        /// so a client must produce exactly what the implementation decodes.
-        /// </summary>
-        [OperationContract]
+        /// so a client must produce exactly what the implementation decodes. A null or empty array
+        /// can never be valid and is rejected with ESBInvalidRequestFault before any decoding.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         void CreateListAsBytes(byte[] list);
     }
 
@@ -86,9 +137,14 @@
         void CreatLinkProduct(ESBLinkK9ProductInfo dto);
 
         [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
          void UpdateLinkProduct(ESBLinkK9ProductInfo dto);
 
-        [OperationContract]
+        /// <summary>
+        /// An id that matches no link is rejected with ESBInvalidRequestFault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         ESBLinkK9ProductInfo GetESBLinkProductInfo(int id);
     }
 
@@ -102,25 +158,32 @@
         void CreateESBNode(ESBNodePackInfo dto);
 
         [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         void DeleteESBNode(int id);
 
         [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         void UpdateESBNode(ESBNodePackInfo dto);
 
         /// <summary>
         /// This operation and the two upload operations take only an int id and return void. A
-        /// caller learns of a failure only through a WCF fault.
-        /// </summary>
-        [OperationContract]
+        /// caller learns of a failure only through a WCF fault. An id that matches no node comes
+        /// back as ESBInvalidRequestFault; any other failure stays an untyped fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         void InitESBNodeStock(int id);
 
         [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         ESBNodePackInfo GetESBNodeInfo(int id);
 
         [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         void UploadESBNode(int esbNodeID);
 
         [OperationContract]
+        [FaultContract(typeof(ESBInvalidRequestFault))]
         void UploadESBEmployee(int esbNodeID);
 
         [OperationContract]
